Looking up or updating a business partner fails quietly when the BP code carries stray leading or trailing whitespace, as often happens with codes from user input, imports or fixed-width sources. `GetByKey` finds nothing for "C20000 ", and `Update` with such a code in the DTO probably touches no row and reports nothing. A code that differs from the stored one only by surrounding whitespace should address the same business partner in both operations. The DTO handed to `Update` must not be changed, and a null code must behave exactly as today.

This class has two operations that find a business partner by its code. `GetByKey` builds a simple query from the shared parser and adds `query.Where.Equal(Parser.ColumnBPCode, bpcode)`. `Update` passes an `LWWhereBuilder().Equal(Parser.ColumnBPCode, dto.BPCode)` to `ExecuteUpdate`. In both places the caller's string goes straight into the equality condition, with nothing done to it.

That is the weak spot. BP codes are keys that people type, paste or import, and they often come with a trailing blank or a leading space. The stored codes are almost certainly clean, because nobody creates a partner called "C20000 " on purpose. With the present lines, "C20000 " is compared literally against the stored "C20000". Whether that matches depends on how the database compares padded strings, which is probably not dependable across back ends. In the failing case `GetByKey` returns whatever `ExecuteGet` yields for no row, which is probably null. `Update` probably reports zero affected rows. Neither case says that the real cause is a bit of whitespace, so the caller sees an unexplained miss.

The two operations also have to agree. If a caller fetches a partner with one spelling of the code and writes it back with another, both paths should settle on the same row. So the key must be normalised the same way in both, and the rule should live in one place, not be repeated inline. I am adding a small private static helper in the Helpers region, next to `GetDIObject`. It trims the code and returns null for null. Both data-access methods call it before building their where condition.

Other approaches came to mind. One is to make the DTO clean itself, for example by trimming `BPCode` on assignment. That lies outside this file, and it would change what every other user of the DTO sees, including the parser when it maps rows. Another is to mutate `dto.BPCode` inside `Update` before writing. That is a surprise side effect on an object the caller owns, and it could also change what gets written back if the parser includes the key column among the updated fields. The safest fix is to normalise only the value used in the where clause and leave the DTO exactly as handed in. The task asks for that.

I also considered rejecting blank or whitespace-only codes with an exception. That would be a new failure mode for callers who pass such values today and get an empty result. It is a separate decision about input validation, not the matching bug, so I leave it out. After trimming, a whitespace-only code becomes the empty string. It probably matches no stored partner, just as the untrimmed blanks did before, so the visible behaviour for that input hardly changes.

Null needs care. `bpcode.Trim()` on null would throw a `NullReferenceException` where today the null simply flows into `Equal`. Whatever `LWWhereBuilder` makes of a null operand, it should keep doing so. The helper therefore returns null unchanged. This keeps every current caller that passes null, intended or not, on exactly the path it takes now. `BusinessLogic` only constructs this object and exposes it through its `BusinessPartner` property. Nothing about construction or the public signatures changes, so that wiring stays as it is.

Case is a different matter from whitespace. Depending on collation, "c20000" may or may not match "C20000". Lower-casing or upper-casing the key would be guessing at the storage convention, and it could make a case-sensitive system miss codes it matches today. I deliberately leave case alone and only strip surrounding whitespace. Inner whitespace is also kept as it is, because `Trim` only removes it at the ends. A code with an embedded blank therefore still means exactly what it says.

Some examples make the difference concrete. Take `GetByKey(tr, "C20000 ")` with a stored partner "C20000". Today the condition compares against "C20000 " and probably finds nothing, so the method returns null. With the helper the condition compares against "C20000", the row is found, and the DTO is returned. For `Update(tr, dto)` with `dto.BPCode` equal to " C20000", the current where clause probably addresses no row and the count is zero. The new clause addresses the "C20000" row, so the changed fields are written and the count is whatever `ExecuteUpdate` reports for that row. Because changes are detected first, the count is probably still zero if nothing actually differs. For a clean "C20000" both versions behave identically, since trimming leaves it untouched.

The documentation has to follow. The summary of `GetByKey` gets a sentence stating that surrounding whitespace in the code is ignored, and the `bpcode` parameter description says the same. The inline comment in `Update` says that only the row whose BP code matches the DTO is updated. That stays true, but it should now say that the comparison ignores surrounding whitespace and that the DTO itself is not modified. Otherwise a reader might assume the code is cleaned in place.

`QueryAll` needs no change. It applies no key condition and returns whatever the simple query yields. The same holds for `GetDIObject` and the constructor, whose ordering comment about setting `BL` before registering the parser is unaffected.

A test should pin down several things. `GetByKey` with a code padded on either side returns the same partner as with the clean code. `Update` with a padded `dto.BPCode` writes to the clean row and leaves `dto.BPCode` exactly as it was passed in, padding included. A null code behaves as before, with no new exception from the helper. A code with an inner space is not altered.

The whole change stays inside this class. It adds one private helper, changes the two key conditions and brings three comment blocks up to date. It adds no new dependencies and needs no imports, because `string.Trim` is part of the base library the file already relies on through `System`.

@@ -48,6 +48,18 @@
 			return new LWDIObject<SAPbobsCOM.BusinessPartners>(BL.SBOCompany, B1WIOObject.oBusinessPartners);
 		}
 
+		/// <summary>
+		/// Brings a BP code into the form in which it is stored, so that lookups and updates
+		/// keyed on it address the stored row. Surrounding whitespace, as it typically comes
+		/// with user input, imports or fixed-width sources, is removed; inner whitespace and
+		/// case are left as they are. <c>null</c> stays <c>null</c>.
+		/// </summary>
+		/// <param name="bpcode">The BP code as handed in by the caller.</param>
+		/// <returns>The normalized BP code.</returns>
+		private static string	NormalizeBPCode(string bpcode) {
+			return bpcode == null ? null : bpcode.Trim();
+		}
+
 		#endregion
 
 		#region Construction & Destruction
@@ -73,13 +85,15 @@
 
 		/// <summary>
 		/// Gets a DTO by its unique key.
+		/// Surrounding whitespace in the BP code is ignored.
 		/// </summary>
 		/// <param name="tr">The tr.</param>
-		/// <param name="bpcode">The BP code.</param>
+		/// <param name="bpcode">The BP code; leading and trailing whitespace is ignored.</param>
 		/// <returns></returns>
 		public DTOBusinessPartner 	GetByKey(ILWTransaction tr, string bpcode) {
+			var key		= NormalizeBPCode(bpcode);
 			var query	= Parser.GetNewSimpleQuery();
-			query.Where.Equal(Parser.ColumnBPCode, bpcode);
+			query.Where.Equal(Parser.ColumnBPCode, key);
 			return tr.CreateCommand ().ExecuteGet<DTOBusinessPartner> (query);
 		}
 
@@ -98,13 +112,16 @@
 		/// if actually necessary. 
 		/// </summary>
 		/// <param name="tr">The tr.</param>
-		/// <param name="dto">The dto.</param>
+		/// <param name="dto">The dto. Surrounding whitespace in its BP code is ignored when
+		/// locating the row; the dto itself is not modified.</param>
 		/// <returns></returns>
 		public Int32 			Update(ILWTransaction tr, DTOBusinessPartner dto) {
 			// Only the row whose BP code matches the DTO is updated, so the DTO must carry its BP
-			// code.
+			// code. The comparison ignores surrounding whitespace, the same way GetByKey does,
+			// but the DTO's own BP code is left exactly as the caller set it.
+			var key		= NormalizeBPCode(dto.BPCode);
 			return tr.CreateCommand().ExecuteUpdate<DTOBusinessPartner>(Parser, dto,
-				new LWWhereBuilder().Equal(Parser.ColumnBPCode, dto.BPCode));
+				new LWWhereBuilder().Equal(Parser.ColumnBPCode, key));
 		}
 
 		#endregion
